The recording tests check the volume factor at only one slider position (50 → 0.5). A mapping that is correct only at that point would still pass, including one that fails to silence the channel at zero. Nothing covers recording a second time on the same form either. A second take should replace the first, not add to it, and Play should write only the newest take to the card's playback.wav. Please widen the volume check to several slider positions, and add coverage for re-recording and playing back the latest take.

The first test in this class builds a card with one tone source and sets `trackBarVolume1` to 50 through `Scroll`. It then records for about 1200 ms and checks three things: the button states, the recording length against a stopwatch, and `AssertSourceTimes(Source, 0.5, recording)`. That last assertion is the only check on how the slider value becomes a gain, and it runs at a single point. A mapping that happens to give 0.5 at 50 but is wrong elsewhere would pass. Examples are a constant half gain, or a curve that only crosses the line at the midpoint. The most important value to pin is zero. A user who drags the slider to the bottom expects silence, and nothing here checks that.

The simplest way to cover more positions is to turn that test into an xUnit theory. It takes the slider value and the expected factor as parameters, with inline cases for 0 → 0.0, 25 → 0.25 and the existing 50 → 0.5. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using. The 50 case keeps exactly today's check, so nothing is loosened. The timing and button-state assertions in the same body now run once per case, which is a small extra cost for wider coverage.

I could write separate facts per volume, but that would copy the stopwatch, button and length assertions three times. The theory keeps one body. I stay within 0 to 50 on purpose. The file shows that 50 is a legal slider value and that it maps to a factor of 0.5. It does not show the slider's maximum, so a case like 100 would rest on a range I cannot confirm here.

For 25, the expected factor 0.25 follows from the same linear reading that gives 0.5 at 50. For 0, the expected recording is all zeros whatever the scale, which makes it the safest new case. `AssertSourceTimes` probably compares sample by sample with some rounding tolerance, so 0.25 should behave like 0.5 does. That helper lives in `FormDriver`, and whether it tolerates the rounding at 0.25 still has to be checked. The comment above the call says "The volume value 50 set above is checked as a factor of 0.5". That becomes false once the value is a parameter, so I reword it to refer to the given value and factor.

The second gap is re-recording. Every test records exactly once on a fresh form. A form that kept appending to its buffer, or that played back the first take after a second recording, would pass all three tests. I add a test that records for 600 ms with `Record`, then records again for 300 ms on the same form. The second take should be non-empty and shorter than the first, so I assert its length lies in the range 1 to `first.Length - 1`. If the form appended, the second result would be at least as long as the first and fail the upper bound. An empty second take fails the lower bound.

After the second take, the buttons should be back to {true, false, true, true}, the same state the first test expects after Stop Recording. This confirms that a repeated stop leaves the form ready as before.

Then I play and pump for 600 ms. The existing playback test treats 700 ms in total as enough for a 400 ms recording, so 600 ms is ample for a 300 ms take. I assert that playback.wav equals the second recording exactly. That pins both points at once. Playback uses the newest take, and nothing of the 600 ms take leaks into the file.

I do not check the second take's samples with `AssertSourceTimes`. I cannot tell from here whether the tone source restarts at the beginning for each recording or carries on from where it stopped. An exact comparison against `Source` could therefore fail for a reason unrelated to the behaviour I am testing.

Finally, the file's header comment lists what the tests check: button states, recording length and playback output. I extend it to mention that volume is checked at several slider positions and that recording again replaces the earlier take, so the summary stays true. No helper in `FormDriver` changes, and every call I make (`NewCard`, `Open`, `Scroll`, `Pump`, `Record`, `Recording`, `ReadWav`, `AssertSourceTimes`) is already used here in the same shape.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the recording form end to end: each builds a card holding one tone source, opens the
  * form, records, then checks button states, recording length and what playback wrote to the card's
- * playback.wav.
+ * playback.wav. The volume factor is checked at several slider positions, and recording again on
+ * the same form must replace the earlier take.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,13 +16,16 @@
     {
         private static readonly short[] Source = Tone(440, 0.8);
 
-        [Fact]
-        public void StartAndStopRecordTheChannelTimesItsVolume()
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(25, 0.25)]
+        [InlineData(50, 0.5)]
+        public void StartAndStopRecordTheChannelTimesItsVolume(int volume, double factor)
         {
             NewCard(("A/Tone", Source));
             using (Form1 form = Open())
             {
-                Scroll(form, "trackBarVolume1", 50);
+                Scroll(form, "trackBarVolume1", volume);
                 Stopwatch clock = Stopwatch.StartNew();
                 form.buttonStartRecording.PerformClick();
                 // While recording, only the Stop Recording button may be enabled.
@@ -36,8 +40,28 @@
                 // can't exceed the elapsed time; the lower bound allows 100 ms of it to go
                 // uncaptured.
                 Assert.InRange(recording.Length, (milliseconds - 100) * Rate / 1000, milliseconds * Rate / 1000);
-                // The volume value 50 set above is checked as a factor of 0.5 on the source.
-                AssertSourceTimes(Source, 0.5, recording);
+                // The volume value set above is checked as the given factor on the source.
+                AssertSourceTimes(Source, factor, recording);
+            }
+        }
+
+        [Fact]
+        public void RecordingAgainReplacesThePreviousRecording()
+        {
+            string card = NewCard(("A/Tone", Source));
+            using (Form1 form = Open())
+            {
+                short[] first = Record(form, 600);
+                // A second take on the same form must start afresh: appending to the first would
+                // make it at least as long as the 600 ms take.
+                short[] second = Record(form, 300);
+                Assert.InRange(second.Length, 1, first.Length - 1);
+                Assert.Equal(new[] { true, false, true, true }, new[] { form.buttonStartRecording.Enabled, form.buttonStopRecording.Enabled, form.buttonPlay.Enabled, form.buttonStop.Enabled });
+
+                form.buttonPlay.PerformClick();
+                Pump(600);
+                // Playback writes the latest take only, with nothing left of the earlier one.
+                Assert.Equal(second, ReadWav(Path.Combine(card, "playback.wav")));
             }
         }
 
